The sponge-belt (横移机构) status panel only mirrors four raw signals as lights: run, fault, left in position and right in position. An operator cannot tell at a glance where the belt has stopped or which way it is travelling. The panel also says nothing when both end sensors report in position at once, which should never happen on a shuttling belt. The panel should show one plain-language state line, coloured by severity, and a separate indicator for the impossible both-ends case. The existing lights, their names and their behaviour must stay as they are.

Today `SetDeviceContent` reads `DeviceManager.Instance.Ym.SpongeBelt` and sets four `UILight` states directly from `Run`, `Fault`, `LeftInPosition` and `RightInPosition`. Nothing else happens. The operator has to combine four lamps in their head. A moving belt shows only the run lamp, whichever way it is going. That is the gap this panel should close: it knows every signal, so it can give the combined meaning itself.

The first thing to add is a state line under the lights. It should say whether the belt is faulted, stopped at the left end, stopped at the right end, stopped somewhere in between, or moving. The belt is a shuttle between two ends, so while it runs with neither sensor made, its direction can probably be inferred from the end it last touched. If it last sat at the left end, it is heading right, and the other way round. For this the control needs a small piece of memory: the last end seen. I will keep it in a private nested enum `BeltEnd` with None, Left and Right, held in a field that starts at None. It must be updated on every poll before the text is worked out.

The second addition is a conflict indicator. Both `LeftInPosition` and `RightInPosition` true at once means a stuck or wrongly wired sensor. Today that shows as two green lamps, which looks healthy. A dedicated `lgConflict` light with its own label, in an orange `OnColor` so it differs from the red fault lamp, makes it obvious. In that state I must not update the last-end memory, or a faulty sensor would corrupt the direction guess. So the memory only changes when exactly one end sensor is made, checking left first and then right.

I work out the text in one helper, `DescribeState`, which takes the belt and the already-computed conflict flag. The order of precedence matters. Fault wins over everything and reads "故障". Then comes conflict, "到位信号冲突". Then, if running: when an end sensor is still made, the belt has just started or just arrived, so a direction guess would be wrong at that moment and the text is plain "运行中". Otherwise the text comes from the last end: "向右移动" after Left, "向左移动" after Right, and "运行中" when nothing has been seen yet. When not running, it is "停在左端", "停在右端" or "停在中间".

I did think about deriving direction only at the instant an end sensor drops. That would need a previous-sample field for each sensor and gives the same answer. Remembering the last end is simpler and also survives several polls in the middle of travel.

The colour of the state line follows severity: red for fault, dark orange for conflict, and otherwise the label's normal colour. I do not want to hard-code black against the theme's own default text colour. So after `InitializeComponent` runs in the constructor, I store `lblState.ForeColor` in a `stateNormalColor` field and restore it whenever the belt is healthy. Before the first poll the label reads "--", so an empty panel is not mistaken for a stopped belt.

Layout: the control is already 146 by 502 pixels, and the last row, `lblRight`, sits at y 112 with height 20. That leaves plenty of room. I place `lblState` at (4, 138), 136 wide and 24 high, centred like `lblName`. The conflict light goes at (12, 168) and its label "到位冲突" at (38, 168), using the same 20-pixel lamp and 100-wide label sizes as the other rows. The three new controls are created next to the existing ones and added to `Controls` after `lblRight`. The class summary comment lists what the panel shows, so it has to mention the state line and the conflict lamp too.

Compatibility: the public surface is only the constructor and `SetDeviceContent()`. The composite control creates this panel and calls `SetDeviceContent` on it, and that still works unchanged. The existing test finds the light named "lgFault" among the controls and checks its state. That name and its logic are untouched, and the new controls have distinct names ("lblState", "lgConflict", "lblConflict"), so a lookup by name stays unambiguous.

Two examples. First, the belt was last at the left end and now reads Run true, Fault false, Left false, Right false. Today only `lgRun` is on and nothing more is said. With the change, `lgRun` is on, `lgConflict` is off, the memory stays Left, and the state line reads "向右移动" in the normal colour. Second, Run false, Fault false, Left true, Right true. Today both end lamps light and the panel looks fine. With the change, `lgConflict` lights orange, the state line reads "到位信号冲突" in dark orange, and the remembered end does not change.

Edge cases. A fault during a conflict shows "故障" in red, while the conflict lamp still lights, so neither signal is lost. A fresh panel whose belt is already running between the ends shows "运行中" until an end has been reached once. The memory lives per control instance, so recreating the panel resets it, which is acceptable.

Tests should pin down the precedence and the memory. Drive the entity through "left in position, stopped", then "running, no sensors", and expect "停在左端" then "向右移动". Set both sensors and check that `lgConflict` is On and the text is "到位信号冲突". Then clear back to right only and confirm the memory moves to Right. Also check that fault plus conflict gives "故障" while `lgConflict` is still On.

@@ -6,7 +6,8 @@
 namespace Com.Welrivex.View
 {
     /// <summary>
-    /// 横移机构（海绵带）状态面板：运行、故障、左右两端到位
+    /// 横移机构（海绵带）状态面板：运行、故障、左右两端到位，
+    /// 以及综合状态文字（停位/移动方向）和两端到位信号冲突指示
     /// </summary>
     public class SpongeBeltStatusControl : UserControl
     {
@@ -19,10 +20,26 @@
         private UILabel lblLeft;
         private UILight lgRight;
         private UILabel lblRight;
+        private UILabel lblState;
+        private UILight lgConflict;
+        private UILabel lblConflict;
+        private Color stateNormalColor;
+        private BeltEnd lastEnd = BeltEnd.None;
+
+        /// <summary>
+        /// 横移机构最近一次到达的端点，用于推断移动方向
+        /// </summary>
+        private enum BeltEnd
+        {
+            None,
+            Left,
+            Right
+        }
 
         public SpongeBeltStatusControl()
         {
             InitializeComponent();
+            stateNormalColor = lblState.ForeColor;
         }
 
         /// <summary>
@@ -35,6 +52,61 @@
             lgFault.State = belt.Fault ? UILightState.On : UILightState.Off;
             lgLeft.State = belt.LeftInPosition ? UILightState.On : UILightState.Off;
             lgRight.State = belt.RightInPosition ? UILightState.On : UILightState.Off;
+
+            bool conflict = belt.LeftInPosition && belt.RightInPosition;
+            lgConflict.State = conflict ? UILightState.On : UILightState.Off;
+            if (!conflict)
+            {
+                if (belt.LeftInPosition)
+                {
+                    lastEnd = BeltEnd.Left;
+                }
+                else if (belt.RightInPosition)
+                {
+                    lastEnd = BeltEnd.Right;
+                }
+            }
+            lblState.Text = DescribeState(belt, conflict);
+            lblState.ForeColor = belt.Fault ? Color.Red : (conflict ? Color.DarkOrange : stateNormalColor);
+        }
+
+        /// <summary>
+        /// 根据当前信号和最近一次到达的端点得出综合状态文字
+        /// </summary>
+        private string DescribeState(YmSpongeBeltEntity belt, bool conflict)
+        {
+            if (belt.Fault)
+            {
+                return "故障";
+            }
+            if (conflict)
+            {
+                return "到位信号冲突";
+            }
+            if (belt.Run)
+            {
+                if (!belt.LeftInPosition && !belt.RightInPosition)
+                {
+                    if (lastEnd == BeltEnd.Left)
+                    {
+                        return "向右移动";
+                    }
+                    if (lastEnd == BeltEnd.Right)
+                    {
+                        return "向左移动";
+                    }
+                }
+                return "运行中";
+            }
+            if (belt.LeftInPosition)
+            {
+                return "停在左端";
+            }
+            if (belt.RightInPosition)
+            {
+                return "停在右端";
+            }
+            return "停在中间";
         }
 
         private void InitializeComponent()
@@ -48,6 +120,9 @@
             this.lblLeft = new UILabel();
             this.lgRight = new UILight();
             this.lblRight = new UILabel();
+            this.lblState = new UILabel();
+            this.lgConflict = new UILight();
+            this.lblConflict = new UILabel();
             base.SuspendLayout();
             this.lblName.Location = new Point(4, 4);
             this.lblName.Name = "lblName";
@@ -83,6 +158,19 @@
             this.lblRight.Name = "lblRight";
             this.lblRight.Size = new Size(100, 20);
             this.lblRight.Text = "右端到位";
+            this.lblState.Location = new Point(4, 138);
+            this.lblState.Name = "lblState";
+            this.lblState.Size = new Size(136, 24);
+            this.lblState.Text = "--";
+            this.lblState.TextAlign = ContentAlignment.MiddleCenter;
+            this.lgConflict.Location = new Point(12, 168);
+            this.lgConflict.Name = "lgConflict";
+            this.lgConflict.OnColor = Color.DarkOrange;
+            this.lgConflict.Size = new Size(20, 20);
+            this.lblConflict.Location = new Point(38, 168);
+            this.lblConflict.Name = "lblConflict";
+            this.lblConflict.Size = new Size(100, 20);
+            this.lblConflict.Text = "到位冲突";
             base.BorderStyle = BorderStyle.FixedSingle;
             base.Controls.Add(this.lblName);
             base.Controls.Add(this.lgRun);
@@ -93,6 +181,9 @@
             base.Controls.Add(this.lblLeft);
             base.Controls.Add(this.lgRight);
             base.Controls.Add(this.lblRight);
+            base.Controls.Add(this.lblState);
+            base.Controls.Add(this.lgConflict);
+            base.Controls.Add(this.lblConflict);
             base.Name = "SpongeBeltStatusControl";
             base.Size = new Size(146, 502);
             base.ResumeLayout(false);
